The combat unit bar draws at most 15 tabs. In a larger battle, a unit past that point has no tab even while it is selected, the selector disappears, and stepping to the next or previous unit never reaches it. Stepping away from such a unit always jumps to the first tab.

When the selected unit falls past the limit, it should take the last tab, and the usual unit should get that tab back once selection moves elsewhere. Next/previous stepping should go through every listed unit, in bar order. The 15-tab limit and the group counts stay as they are.

RedrawList stops handing out tabs as soon as unitsDisplayed reaches 15, and that counter is shared by all groups. Everything that depends on a tab stops there too: unitTabInstances gets an entry only when a tab is drawn, and so does unitCombatIDsDisplayed. A unit in sixteenth place is in unitListSorted, so it counts as part of the battle, but the bar behaves as though it weren't there.

Two visible gaps follow. RedrawUnitSelection shows the selector only if unitTabInstances contains the selected ID, so selecting a unit past the limit hides it. OnUnitSelectionOffset searches unitCombatIDsDisplayed for the selected unit, and when it finds nothing, indexOfUnitToSelect keeps its initial 0. Stepping forward or back from that unit therefore lands on the first tab both times, and no amount of stepping from drawn tabs leads to it.

Take 18 listed units with combat IDs 101 to 118 in bar order. Today tabs exist for 101 to 115. With 115 selected, a forward step finds i = 14 and passes 14 as the bound to UtilityMath.OffsetAndWrap, which probably returns 0, so 101 is selected. With 116 selected, the loop finds no match, so either direction selects 101, and the selector is hidden in the meantime.

Raising the limit would only move the problem, and the bar would grow wider. Sliding the whole window of tabs along with the selection is the other obvious route, but it pushes the first units off the bar, and those are the friendly ones because they're concatenated first. It would also change what a tab index means: a combat action event calls OnUnitSelectionByIndex(0), and with a sliding window zero would no longer be the first unit. Giving up only the last tab leaves the first 14 where they are.

So I keep the limit, name it unitTabLimit, and record in unitCombatIDReserved which unit, if any, borrows the last tab. RedrawUnitTabs settles this before any group is drawn, once the four lists are joined. It collects the combat IDs of all listed units into unitCombatIDsSorted and looks up the selected one. An index of 15 or more means the unit needs the reserved tab. An index of -1, for a filtered unit or no selection, reserves nothing.

In RedrawList the cap for ordinary units becomes 14 when a tab is reserved and 15 otherwise. The loop has to continue rather than break, because the reserved unit can sit several places further on, possibly in a later group. By the time it's reached, at least 15 units precede it, so exactly 14 tabs are drawn and it becomes the fifteenth. Any unit after it sees 15 against a cap of 14 and is skipped. The combat entity now has to be fetched before the pool instance, otherwise a skipped unit would use up a tab.

The group label needs no new logic. Its test is still unitsDisplayed plus the group's count against 15. With a tab reserved, a group that brings the total to 14 is fully drawn and keeps a plain count, while one that reaches 15 or more gets the "..." prefix as it does now. Only the example in its comment needs care, because a group starting at 10 drawn tabs may now get four tabs instead of five if the reserved unit is in a later group.

The selection system calls RedrawUnitSelection when selection changes, and that method reuses existing tabs, so the reservation alone would wait for some unrelated full redraw. I have it request RedrawUnitTabs in two cases: the selected unit is listed but has no tab, or a tab is still reserved for a unit that is no longer selected. The second case gives the fifteenth unit its tab back promptly. Other selection changes stay on the light path.

RedrawUnitTabs ends by calling RedrawUnitSelection, so I have to be sure this can't loop. After a real rebuild, a listed selected unit either falls within the first 15 or holds the reservation, so it has a tab, and the reservation is either the selected unit or invalidID. Both conditions are false on the nested call. If the selected unit has been filtered out since the last redraw, it's missing from the fresh ID list, which also ends it.

A redraw requested outside unit selection mode only sets unitRedrawScheduled. In that case I don't return early: the remaining lines still refresh the tabs on hand and hide a selector that has no tab to sit on, and the tab arrives when the scheduled redraw runs. Checking the flag right after the call tells the two outcomes apart, since a real redraw clears it.

Stepping then only needs to read unitCombatIDsSorted instead of the drawn IDs; the search, the wrap and the fallback to index 0 keep their form. In the example, a forward step from 115 finds i = 14 with a bound of 17 and should select 116. The redraw then finds 116 at index 15, reserves the tab, and draws 101 to 114 followed by 116. A further step selects 117, which takes over the last tab, while a step back selects 115 and restores the ordinary fifteen.

A test should pin down 15 units, where nothing is reserved, and 18 units with the sixteenth and the eighteenth selected, checking the drawn IDs and that the selector is shown. It should also step through all 18 in both directions, move from the eighteenth to the first and see the fifteenth return, and select a far unit in another mode before going back to unit selection. Selecting by index 0 should give the first unit throughout.

@@ -5,7 +5,8 @@
  * unlocked. RedrawUnitTabs filters combat participants into friendly, allied, target and hostile
  * lists, sorts them and lays out pooled tabs group by group through RedrawList, with at most 15
  * tabs in all. When the view isn't entered or isn't in unit selection, the redraw is only flagged
- * and runs later from TryEntry or the mode change. The tab lookup and displayed ID list built by
+ * and runs later from TryEntry or the mode change. A selected unit past the cap takes the last
+ * tab, so it is always on the bar. The tab lookup and the combat ID lists built by
  * that redraw are what RedrawUnitSelection, the index and offset selection calls, and OnUnitClick
  * read afterwards.
  */
@@ -133,14 +134,28 @@
     /// </summary>
     private List<CIHelperTimelineUnit> unitTabPool = new List<CIHelperTimelineUnit>();
     /// <summary>
-    /// Keyed by combat ID. Only drawn tabs are in it, so RedrawUnitSelection and the selector see
-    /// nothing beyond the cap.
+    /// Keyed by combat ID. Only drawn tabs are in it, so a unit beyond the cap is missing unless it
+    /// holds the reserved tab.
     /// </summary>
     private Dictionary<int, CIHelperTimelineUnit> unitTabInstances = new Dictionary<int, CIHelperTimelineUnit>();
     /// <summary>
-    /// Combat IDs in left to right tab order. Index and offset selection read it.
+    /// Combat IDs in left to right tab order. Index selection reads it.
     /// </summary>
     private List<int> unitCombatIDsDisplayed = new List<int>();
+    /// <summary>
+    /// Combat IDs of every unit in unitListSorted, drawn or not. Offset selection reads it, so
+    /// stepping reaches units beyond the cap.
+    /// </summary>
+    private List<int> unitCombatIDsSorted = new List<int>();
+    /// <summary>
+    /// Most tabs drawn at once, all groups together.
+    /// </summary>
+    private const int unitTabLimit = 15;
+    /// <summary>
+    /// Combat ID of the selected unit when it sits beyond the cap and takes the last tab, or
+    /// invalidID when no tab is reserved.
+    /// </summary>
+    private int unitCombatIDReserved = IDUtility.invalidID;
     /// <summary>
     /// Shared buffer for tooltip text. It is cleared before each tab.
     /// </summary>
@@ -413,6 +428,17 @@
         unitListSorted.AddRange(unitListSortedEnemyTarget);
         unitListSorted.AddRange(unitListSortedEnemy);
 
+        unitCombatIDsSorted.Clear();
+        foreach (var unit in unitListSorted)
+            unitCombatIDsSorted.Add(IDUtility.GetLinkedCombatEntity(unit).id.id);
+
+        // The last tab is reserved only when the selected unit is listed beyond the cap. A unit that
+        // isn't listed gives -1 here and reserves nothing.
+        var combat = Contexts.sharedInstance.combat;
+        int combatIDSelected = combat.hasUnitSelected ? combat.unitSelected.id : IDUtility.invalidID;
+        bool selectedBeyondLimit = unitCombatIDsSorted.IndexOf(combatIDSelected) >= unitTabLimit;
+        unitCombatIDReserved = selectedBeyondLimit ? combatIDSelected : IDUtility.invalidID;
+
         // Only hues are taken from the four colors. Each group's tint keeps its own saturation and
         // brightness.
         float hueFriendly = new HSBColor(colorFriendly).h;
@@ -458,8 +484,8 @@
 
         // The label shows the group's full count and prefixes it with "..." once the running total
         // reaches 15. For example, with 10 tabs already drawn and 8 in this group, 18 ≥ 15, so it
-        // reads "...\n8" and only 5 tabs are drawn.
-        bool countDisplayedPartially = unitsDisplayed + unitsTotalInList >= 15;
+        // reads "...\n8" and at most 5 tabs are drawn.
+        bool countDisplayedPartially = unitsDisplayed + unitsTotalInList >= unitTabLimit;
         helperGroup.labelNumber.text = countDisplayedPartially ? string.Format("...\n{0}", unitsTotalInList) : unitsTotalInList.ToString();
         foreach (var background in helperGroup.spritesColorBackground)
         {
@@ -470,20 +496,23 @@
         // Selected combat ID, or invalidID when nothing is selected, so no tab matches.
         int combatIDSelected = combat.hasUnitSelected ? combat.unitSelected.id : IDUtility.invalidID;
 
+        // Other units leave one tab free when the selected unit needs the last one.
+        int unitTabCap = unitCombatIDReserved != IDUtility.invalidID ? unitTabLimit - 1 : unitTabLimit;
+
         int parsedCount = 0;
         foreach (var unitPersistent in list)
         {
-            // The cap applies to all groups together. Later groups draw nothing once 15 tabs exist
-            // but still get their label and position.
-            if (unitsDisplayed >= 15)
-                break;
-
-            var instance = UIHelper.GetInstanceFromPool(unitTabPool, unitTabPrefab, unitTabHolder, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
-
             var unitCombat = IDUtility.GetLinkedCombatEntity(unitPersistent);
             // Both collections below are filled in the same order, so tab index i in
             // unitCombatIDsDisplayed belongs to the i-th tab drawn.
             int unitCombatID = unitCombat.id.id;
+
+            // The cap applies to all groups together. Groups past it still get their label and
+            // position. Units are skipped one by one, since the reserved unit can come later.
+            if (unitsDisplayed >= unitTabCap && unitCombatID != unitCombatIDReserved)
+                continue;
+
+            var instance = UIHelper.GetInstanceFromPool(unitTabPool, unitTabPrefab, unitTabHolder, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
 
             // Dictionary with key per combat ID without filtering for use in unit selector
 
@@ -765,7 +794,7 @@
 
     /// <summary>
     /// A lighter refresh for selection changes alone. It reuses the tabs and positions from the
-    /// last RedrawUnitTabs and rebuilds nothing.
+    /// last RedrawUnitTabs, and asks for a full redraw only when the reserved last tab has to change.
     /// </summary>
     public void RedrawUnitSelection()
     {
@@ -773,6 +802,17 @@
 
         var combat = Contexts.sharedInstance.combat;
         int combatIDSelected = combat.hasUnitSelected ? combat.unitSelected.id : IDUtility.invalidID;
+
+        bool selectedWithoutTab = unitCombatIDsSorted.Contains(combatIDSelected) && !unitTabInstances.ContainsKey(combatIDSelected);
+        bool reservedOutdated = unitCombatIDReserved != IDUtility.invalidID && unitCombatIDReserved != combatIDSelected;
+        if (selectedWithoutTab || reservedOutdated)
+        {
+            RedrawUnitTabs();
+            // A real redraw clears the flag and ends by calling this method again, so nothing is
+            // left to do. A deferred one only sets the flag, and the current tabs are refreshed below.
+            if (!unitRedrawScheduled)
+                return;
+        }
 
         foreach (var kvp in unitTabInstances)
         {
@@ -791,7 +831,7 @@
 
         bool selectorActive = combatIDSelected != IDUtility.invalidID && unitTabInstances.ContainsKey(combatIDSelected);
         // The selector shows only when the selected unit has a drawn tab. Units filtered out or
-        // beyond the 15 cap leave it hidden.
+        // still waiting for a deferred redraw leave it hidden.
         unitSelectorHolder.gameObject.SetActive(selectorActive);
         if (selectorActive)
         {
@@ -815,7 +855,7 @@
 
     public void OnUnitSelectionOffset(bool forward)
     {
-        if (unitCombatIDsDisplayed.Count == 0)
+        if (unitCombatIDsSorted.Count == 0)
             return;
 
         if (!OverworldUtility.IsFeatureUnlocked("feature_combat_unit_selection"))
@@ -824,27 +864,26 @@
         var combat = Contexts.sharedInstance.combat;
         int combatIDSelected = combat.hasUnitSelected ? combat.unitSelected.id : IDUtility.invalidID;
 
-        // Defaults to the first tab when nothing is selected or the selected unit has no drawn
-        // tab.
+        // Defaults to the first unit when nothing is selected or the selected unit isn't listed.
         int indexOfUnitToSelect = 0;
         if (combatIDSelected != IDUtility.invalidID)
         {
-            for (int i = 0; i < unitCombatIDsDisplayed.Count; i++)
-            {
-                if (unitCombatIDsDisplayed[i] == combatIDSelected)
-                {
-                    // Passes the last valid index as the bound for stepping from the current tab
+            for (int i = 0; i < unitCombatIDsSorted.Count; i++)
+            {
+                if (unitCombatIDsSorted[i] == combatIDSelected)
+                {
+                    // Passes the last valid index as the bound for stepping from the current unit
                     // in the given direction.
-                    indexOfUnitToSelect = UtilityMath.OffsetAndWrap(i, forward, unitCombatIDsDisplayed.Count - 1);
+                    indexOfUnitToSelect = UtilityMath.OffsetAndWrap(i, forward, unitCombatIDsSorted.Count - 1);
                     break;
                 }
             }
         }
 
-        if (!UtilityMath.IsValidIndex(indexOfUnitToSelect, unitCombatIDsDisplayed))
-            return;
-
-        int unitCombatIDToSelect = unitCombatIDsDisplayed[indexOfUnitToSelect];
+        if (!UtilityMath.IsValidIndex(indexOfUnitToSelect, unitCombatIDsSorted))
+            return;
+
+        int unitCombatIDToSelect = unitCombatIDsSorted[indexOfUnitToSelect];
         ins.OnUnitClick(unitCombatIDToSelect);
     }
 
